Swiping between groups in the tournament group view is heavy and fragile. Every swipe reruns the whole activation. That brings up the full-screen loading overlay and looks the cup header up again, though the game mode never changes. Rapid swipes start overlapping redraws that fill the same table at once. A tournament with a single group still reloads on every swipe. Swiping should redraw only the table and group name, and ignore swipes while a redraw is running. The panel should also be able to show which group of how many is on screen, and let swipe controls know whether a swipe is possible.

Today the panel has one way to draw itself: RoutineActivate. It shows the loading overlay and waits a frame. Then it fills the league table through leagueFiller.Initilize for group[index] and writes "Group X" into labelViewName. After that it picks a header key from gameMode, writes labelheader and hides the overlay. SwipeGroup moves index forward or backward with wrap-around, then calls StartCoroutine(RoutineActivate()) again. The comment there says so openly: it reruns the whole activation, loading overlay included.

This causes three concrete problems. The first is cost and flicker. A swipe only changes which group is shown, but it triggers the overlay and the header switch as well, even though gameMode is only set in Activate and SwipeGroup never changes it. The second is overlap. SwipeGroup does not check whether a previous RoutineActivate is still running. Two quick swipes therefore start two coroutines that each call Initilize on the same filler and each call ShowLoading and HideLoading. Their frames interleave, so rows from two groups can be built into the same table, and the first routine to finish hides the overlay while the second is still filling. The third is the single-group case. With group.Length equal to 1, (0 + 1) % 1 is 0, so the index stays put but the full reload still runs.

My plan is to split the drawing in two. A new private routine, RoutineFillGroup, holds the part that depends on the index. It runs the Initilize call with the same arguments as today, sets labelViewName, and optionally writes a position text. RoutineActivate keeps the overlay, the header switch and the HideLoading call, and delegates the table part to that routine. A second small routine, RoutineSwipeGroup, wraps the fill for swipes. It sets a busy flag before the fill and clears it afterwards, with no overlay at all. SwipeGroup then starts RoutineSwipeGroup instead of RoutineActivate.

The alternative the code suggests is to keep calling RoutineActivate and only add a guard in front of it. That would fix the overlap but keep the flicker and the pointless header lookup. It would also tie swipe behaviour to whatever activation does now or gains later. Another option is to stop and restart the running coroutine on each swipe. But StopCoroutine on the outer routine does not stop the nested Initilize coroutine it started, so the filler could still be interrupted halfway. Dropping swipes while a redraw runs is simpler and leaves the filler whole.

The busy flag is a private bool, isRefreshing. RoutineActivate sets it at its very start, before the first yield. This matters because the frame between ShowLoading and the fill is exactly when a swipe could slip in and start a second fill. RoutineActivate clears the flag just after HideLoading, before its final yield. RoutineSwipeGroup sets and clears it around its own fill.

A coroutine can die without reaching its last line, for instance when the GameObject is disabled mid-fill. The flag would then stay true, and swipes would be blocked for good. To recover, Activate resets isRefreshing to false, since callers use it before every activation. The same recovery applies if the header lookup throws for a mode outside the four cup cases. In that case the overlay is already stuck today, and the reset in Activate at least keeps the next activation usable.

For swipe controls I add a public read-only CanSwipe property. It is true only when no redraw is running, a group array has been set, and it holds more than one group. SwipeGroup returns early when CanSwipe is false. That covers the overlap and the single-group reload with one condition, and it lets buttons or a gesture handler grey themselves out using the same rule. The null check in the property exists because UI may ask before Activate has ever run. It is not meant to guard SwipeGroup itself.

The position indicator is an optional public Text field, labelGroupPosition. When assigned, RoutineFillGroup writes (index + 1) + " / " + group.Length into it. The panel is also created from code by adding the component to a canvas, and nothing there assigns this field. So the fill only writes it when it is not null, and panels without it behave as before. I keep it a separate label instead of appending to labelViewName, so the existing "Group X" text stays the same for every caller.

For example, take four groups with the user in group index 0. Swiping backward gives (4 + (-1 % 4)) % 4 = 3 under both versions. Today that shows the overlay, refills the table, sets "Group D" and repeats the header lookup. Under the new lines the table refills without the overlay, labelViewName still reads "Group" plus " D", and the position label, if present, reads "4 / 4". The header is left untouched. A second backward swipe that arrives before that fill completes is ignored rather than starting another fill. After the fill ends, the next swipe moves to index 2 and "Group C" as expected.

Now take a cup with one group and index 0. Today SwipeGroup computes index 0 again and reruns the activation with the overlay. With the change, CanSwipe is false because group.Length is not greater than 1, so nothing happens at all.

Callers keep working unchanged. The tournament controller calls SetActions and Activate with the same signatures, and Activate stores the same fields as before. The panel is still added by type from code, and SwipeGroup keeps its name and parameter. The wrap-around arithmetic and its comment stay as they are. The comment at the end of SwipeGroup no longer holds, so it changes to say that only the table and group labels are redrawn and the header and overlay are left alone.

A test should pin down several cases. Wrap-around in both directions must land on the same indices as now. A swipe while isRefreshing is true must leave index unchanged. CanSwipe must be false for a one-element array and before Activate. The position text must read "1 / 4" after activation at index 0 and "2 / 4" after one forward swipe. Finally, after a disable in the middle of a fill followed by a new Activate, swipes must work again.

@@ -19,6 +19,8 @@
 
         public Text labelheader;
 
+        public Text labelGroupPosition;
+
         private Group[] group;
 
         private int index;
@@ -26,6 +28,17 @@
         string markId;
 
         GameMode gameMode;
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True when more than one group is loaded and no redraw is running. Swipe controls can
+        /// use this to grey themselves out.
+        /// </summary>
+        public bool CanSwipe
+        {
+            get { return !this.isRefreshing && this.group != null && this.group.Length > 1; }
+        }
 
         public void SetActions(Action<Player> leagueRowAction)
         {
@@ -42,20 +55,17 @@
             this.index = index;
             this.markId = markId;
             this.gameMode = gameMode;
+            this.isRefreshing = false;
         }
 
         protected override IEnumerator RoutineActivate()
         {
+            // Held for the whole activation so a swipe cannot start a second fill meanwhile.
+            this.isRefreshing = true;
             LoadingController.ShowLoading("Loading");
             yield return null;
 
-            yield return StartCoroutine(this.leagueFiller.Initilize(
-                this.group[this.index].sortedTeams,
-                this.leagueRowAction,
-                null,
-                markId,
-                "None"));
-            this.labelViewName.text = AppData.Strings.Labels["Group"] + " " + GroupName();
+            yield return StartCoroutine(this.RoutineFillGroup());
 
             string cupName = string.Empty;
 
@@ -78,7 +88,37 @@
 
             labelheader.text = AppData.Strings.Labels[cupName];
             LoadingController.HideLoading();
+            this.isRefreshing = false;
             yield return null;
+        }
+
+        /// <summary>
+        /// Fills the table with the current group and updates the group name and position labels.
+        /// </summary>
+        private IEnumerator RoutineFillGroup()
+        {
+            yield return StartCoroutine(this.leagueFiller.Initilize(
+                this.group[this.index].sortedTeams,
+                this.leagueRowAction,
+                null,
+                markId,
+                "None"));
+            this.labelViewName.text = AppData.Strings.Labels["Group"] + " " + GroupName();
+
+            if (this.labelGroupPosition != null)
+            {
+                this.labelGroupPosition.text = (this.index + 1) + " / " + this.group.Length;
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the group part of the panel after a swipe, without the loading overlay.
+        /// </summary>
+        private IEnumerator RoutineSwipeGroup()
+        {
+            this.isRefreshing = true;
+            yield return StartCoroutine(this.RoutineFillGroup());
+            this.isRefreshing = false;
         }
 
         char GroupName()
@@ -89,6 +129,12 @@
 
         public void SwipeGroup(bool next)
         {
+            // A swipe during a redraw, or with a single group, is dropped.
+            if (!this.CanSwipe)
+            {
+                return;
+            }
+
             if (next)
             {
                 index = (index + 1) % this.group.Length;
@@ -100,8 +146,9 @@
                 index = (group.Length + ((index - 1) % group.Length)) % group.Length;
             }
 
-            // Reruns the whole activation, loading overlay included, to redraw the new group.
-            StartCoroutine(RoutineActivate());
+            // Redraws only the table and the group labels; the header and the loading overlay are
+            // left alone since the game mode does not change between groups.
+            StartCoroutine(RoutineSwipeGroup());
         }
     }
 }
